The input prompt repeats itself in ways that make it easy to change one path and miss another. Accepting with the first button, pressing Enter and canceling all repeat the same record-hide-refocus sequence. The two buttons are configured property by property with identical row and height values, and every localised caption repeats the same lookup-and-convert expression. I want each of these written once, so that how the dialog finishes and how its buttons and captions are set up lives in one place. The layout, captions, returned values and hide-not-close behaviour must stay exactly as they are.

The prompt has three ways to end. The first button and the Enter key both store the text box contents in m_value. The second button stores null. Each path then calls Hide and brings the owner to the front. Hiding instead of closing is deliberate: ShowDialog returns, the form stays alive, and GetValue can still read m_value. Callers use exactly that sequence. They construct an InputBox, call ShowDialog and read GetValue, and main keeps a single instance around in m_inputBox. Because the three copies carry the same three statements, anyone who touches one, for example to change how focus returns to the owner, has to remember the other two.

InitializeComponent has a second kind of repetition. button1 and button2 each get six statements: location, name, size, tab index, text and click handler. Both sit at y 72 and both are 24 high. They differ only in name, x position, width, tab index, which string table entry supplies the caption, and the handler. Their captions, like the label caption and the window title, are built with the same nested call, Module1.TADGetPStringCStr(GetStringEntry(n)), written out four times.

To fix the ending paths, I add one private method that takes the answer, stores it in m_value, hides the form and brings the owner to the front. The three handlers become one-line calls. The first button and Enter pass txtName.Text, and the second button passes null. The method's comment absorbs the explanation that currently sits in button1_Click about hiding rather than closing, so the reason is stated once next to the code it describes. The short comments in each handler stay, since they still explain what each handler means.

I considered pointing the KeyPress handler at button1_Click directly, or calling button1.PerformClick on Enter. The first would have to fake sender and event arguments. The second would route keyboard acceptance through the button's click machinery, which depends on the button being enabled and visible. A small method that takes the value states what is actually shared, and it also covers the cancel path, which neither alternative would.

For the captions, I add a static helper next to GetStringEntry that returns TADGetPStringCStr(GetStringEntry(index)). GetStringEntry itself stays. It is private, and its pointer arithmetic, which reads the address at offset 4 of the vector and adds index times 4, is the part worth keeping isolated along with its comment. The label text, the window title and both button captions then ask the helper for entries 3, 6, 4 and 5, the same indices as today.

For the buttons, I add a static helper that takes the button, its name, x position, width, tab index, caption index and click handler, and sets the six properties in the same order the designer-style code uses now. The fixed y of 72 and height of 24 are written once inside it. Its comment says that both buttons share the row and height. The property order matters little for a button that is not yet parented, but keeping it identical means nothing about layout or event wiring changes. The Controls.Add calls and Suspend/ResumeLayout stay where they are, so the z-order of the controls does not change.

I am leaving txtName and label1 as they are apart from the label's caption. Each is configured once, and putting them behind helpers would hide more than it saves. I am also not touching the override of ShowDialog, Dispose or GetValue. ShowDialog already resets m_value to null before showing, so a window closed from the title bar still reads as canceled, and that stays true.

Some edge cases follow directly from the current lines and have to survive. The Enter check compares KeyChar with '\r' and only then finishes. Every other key falls through without setting Handled, so it is typed normally. The new KeyPress handler keeps that exact condition and calls the shared method only inside it. this.Owner.BringToFront is called unconditionally today, and the shared method does the same, so a dialog shown without an owner behaves exactly as before. I am not adding a guard here because that would change behaviour, and this work is purely structural.

The cancel path needs care. Today button2_Click assigns null explicitly. The shared method assigns whatever it is given, and the cancel handler passes null, so GetValue still returns null after cancel, not an empty string. That distinction matters to callers: an accepted empty text box yields "" and a cancel yields null, and both paths keep their current result.

Two examples. Suppose the user types "level2" and presses Enter. The current KeyPressCallBack sets m_value to "level2", hides and refocuses the owner, and GetValue returns "level2". With the change, the shared method receives txtName.Text, which is "level2", and does the same three things in the same order, so GetValue again returns "level2". Now suppose the user types "x" and clicks the second button. Today m_value becomes null. After the change the cancel handler passes null and m_value becomes null, so GetValue returns null.

For layout, button2 is currently placed at (192, 72) with size (104, 24), tab index 3 and caption entry 5. The new call passes 192, 104, 3 and 5, and the helper supplies 72 and 24, giving the same point, size, tab index and caption. button1 gets 32, 88, 2 and 4, which produce (32, 72), (88, 24), tab index 2 and caption entry 4, again identical.

Nothing outside the class has to change. No public or internal member is renamed. GetValue and the ShowDialog override keep their signatures. The InputBox constructor still calls InitializeComponent, which is what main's designer code and SetInputBox rely on when they create or receive the instance. All the new helpers are private, and the two layout helpers are static because they touch no instance state beyond the button passed in.

A test should confirm that the observable contract is unchanged. After ShowDialog, a click on the first button, or an Enter keypress in txtName, makes GetValue return the text box contents. A click on the second button makes it return null. A form dismissed without either also reads as null. The form should be hidden rather than disposed afterwards, and the two buttons should report the same Location, Size, TabIndex and Text as before.

@@ -60,6 +60,23 @@
             return (PString*)(*(int*)((byte*)strings + 4) + index * 4);
         }
 
+        // returns the text of the localised string table entry at the given index
+        private static string GetLocalisedText(int index)
+        {
+            return Module1.TADGetPStringCStr(GetStringEntry(index));
+        }
+
+        // Both buttons share the same row and height; only their column, width, caption and handler differ.
+        private static void SetUpButton(System.Windows.Forms.Button button, string name, int x, int width, int tabIndex, int textIndex, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, 72);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 24);
+            button.TabIndex = tabIndex;
+            button.Text = GetLocalisedText(textIndex);
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.txtName = new System.Windows.Forms.TextBox();
@@ -83,25 +100,15 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(176, 24);
             this.label1.TabIndex = 1;
-            this.label1.Text = Module1.TADGetPStringCStr(GetStringEntry(3));
+            this.label1.Text = GetLocalisedText(3);
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(32, 72);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(88, 24);
-            this.button1.TabIndex = 2;
-            this.button1.Text = Module1.TADGetPStringCStr(GetStringEntry(4));
-            this.button1.Click += new System.EventHandler(this.button1_Click);
+            SetUpButton(this.button1, "button1", 32, 88, 2, 4, new System.EventHandler(this.button1_Click));
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(192, 72);
-            this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(104, 24);
-            this.button2.TabIndex = 3;
-            this.button2.Text = Module1.TADGetPStringCStr(GetStringEntry(5));
-            this.button2.Click += new System.EventHandler(this.button2_Click);
+            SetUpButton(this.button2, "button2", 192, 104, 3, 5, new System.EventHandler(this.button2_Click));
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(344, 102);
@@ -110,36 +117,36 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtName);
             this.Name = "InputBox";
-            this.Text = Module1.TADGetPStringCStr(GetStringEntry(6));
+            this.Text = GetLocalisedText(6);
             this.ResumeLayout(false);
+        }
+
+        // Records the answer, then hides the form rather than closing it, so ShowDialog returns
+        // and m_value can still be read.
+        private void Finish(string value)
+        {
+            m_value = value;
+            this.Hide();
+            this.Owner.BringToFront();
         }
 
         private void button1_Click(object sender, EventArgs e)
         { 
             // Same result as pressing Enter in the text box.
-            m_value = txtName.Text;
-
-            // Hidden, not closed, so ShowDialog returns and m_value can still be read.
-            this.Hide();
-            this.Owner.BringToFront();
+            Finish(txtName.Text);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             // Null is the canceled answer.
-            m_value = null;
-
-            this.Hide();
-            this.Owner.BringToFront();
+            Finish(null);
         }
         private void KeyPressCallBack(object sender, KeyPressEventArgs e) 
         { 
             // Enter accepts the text like button1; other keys are typed normally.
             if(e.KeyChar == '\r') //'\r' = 'Enter'
             {
-                m_value = txtName.Text;
-                this.Hide();
-                this.Owner.BringToFront();
+                Finish(txtName.Text);
             }
         }
     }
